While one error incident is unacknowledged, every later one is thrown away without even a log line. A harmless warning can therefore hide a serious error that follows it, from the user and the log alike.

Later incidents should be logged and wait their turn, errors before warnings, with Clear and Pop each acknowledging one and revealing the next. The incident already current must not be displaced. Repeats of a waiting incident are still ignored, and at most eight are kept. Waiting incidents must not cause extra restarts. Provide ClearAll for discarding everything outstanding.

Throw only does anything when Incident is null and the argument is not. As long as one incident sits unacknowledged, any further one falls through the condition: it is not recorded, and it is not logged either, because the logging sits inside the same block. The comment above the condition says as much, so this is a deliberate simplification, but it loses information at exactly the moment when several things are going wrong.

The bad case is one of ordering. Suppose a warning with the text "Sync slow" is thrown, and an error "Save failed" follows before anybody acknowledges the first. Today the warning becomes Incident, and the error fails the Incident == null test and vanishes. Pop returns the warning and sets Incident to null, so whoever observes the class concludes that all is well. Neither the user nor the log ever learns about the failed save.

The cause is that the storage is a single slot. I replace it with a list in which the first entry is the current incident, and Incident becomes a getter over that first entry, returning null when the list is empty. Readers keep the same property with the same type and the same meaning for null. App holds one public readonly ErrorIncidents in its Errors field, so everything that reaches incidents through it goes on using the same members.

A smaller fix would be to let an error overwrite a pending warning. I reject that because the pending incident may already be on screen. If it changes underneath the display, the following Clear or Pop acknowledges something the user never saw. So the current incident stays put whatever arrives, and priority applies only to the ones waiting behind it.

Among those waiting, errors go ahead of warnings. FindPosition starts at the end of the list and, for an incident with LogAsError set, walks forward past warnings but never below index 1. With a warning current and two more warnings waiting, a new error starts at position 3 and ends at position 1, so it is the very next thing shown. A second error then stops behind the first one, which keeps errors in order of arrival among themselves.

The single slot does have one virtue I must not lose: a failure that recurs every frame cannot flood anything, since only its first occurrence gets through. A plain unlimited queue would turn that into an endless series of popups and log lines. Hence two limits. An incident whose error code and log text both match one already in the list is dropped silently, and the list never holds more than MaxUnacknowledged, which is eight including the current one.

When the list is full, the tail gives way. If eight are present and the seven waiting are all warnings, a new error is inserted at index 1, the count becomes nine, and the entry at index 8, the newest warning, is removed. If a new warning arrives instead, its position is 8, which is not below the limit, so FindPosition returns -1 and Throw returns before logging. The same happens to an error when everything waiting is already an error.

To compare repeats I need the log text, and Throw already builds it with a fallback for the case where building it fails. I keep it beside the incident in a KeyValuePair instead of building it again for every comparison. The cost is that the text is now built for incidents that end up dropped as well, which seems acceptable for something that should be rare. Comparing the code through object.Equals makes no assumption about its type, and including it keeps apart two incidents that happen to share a text.

Restarts need more care than storage. Today the restart check is reached only when nothing is unacknowledged, so a burst of incidents leads to at most one restart. If every accepted incident reached that check, a burst would ask for a restart several times over. Simply asking whether the list was empty is not right either: after a Pop that reveals a waiting incident, a freshly thrown error would find the list occupied and no restart would follow, whereas today a Throw after a Pop does reach the check.

The flag restartDecided covers both. The first incident after an acknowledgement sets it and goes on to the check on ReasonsToPreventRestartOnErrors; later ones return before it. Pop resets it, and so do Clear and ClearAll. For any sequence of Throw, Clear and Pop with distinct incidents and room in the list, the check is therefore reached at the same calls as today. It is set even when a reason holds the restart back, because today a second incident in that situation does not reach the check either. Revealing a waiting incident does not trigger a restart, since the one decided for its burst already covers it.

One corner differs slightly. If an incident is revealed after a Pop and the same one is thrown again while it is still in the list, it counts as a repeat and is dropped before the restart check. I accept that, because the user is still being told about precisely that failure and can acknowledge it.

Clear changes its promise in a way callers can notice: Incident may be non-null straight afterwards. That follows from what its comment says, namely that it acknowledges a report, and a waiting report has not been acknowledged. Code that really wants a clean slate, such as the setup of a UI test, needs another call, so ClearAll empties the list and resets the flag. Whether any existing caller of Clear depends on a null afterwards still has to be checked; such a caller should probably move to ClearAll. Clear itself just delegates to Pop, so the two cannot drift apart.

The order inside Throw stays as it is: log first, then record, then consider the restart. Waiting incidents use the same "Error incident: " lines as the current one, so the log gains entries but no new format. Several comments become wrong with the single slot gone, those on the class, on Incident, on Clear, on Pop and in Throw, so they have to describe the current incident and the waiting ones instead.

Tests should pin down the warning-then-error case: after both are thrown, Incident is the warning, Pop returns it, Incident is then the error, and a second Pop leaves null. Beyond that, a waiting error should overtake waiting warnings but not the current one, a repeat should leave nothing extra behind, a ninth warning should be dropped while a ninth error displaces the newest warning, and ClearAll should leave Incident null. Putting a reason in ReasonsToPreventRestartOnErrors lets these run without restarting the app, while the single restart per burst needs a check of its own.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Single instance contains most recent error that occurred at the application
+/// Single instance contains the unacknowledged errors that occurred at the application
 /// level. Metagame should observe this and escort the user a safe place or
 /// screen and force the error display. This way UI doesn't need to be aware
 /// of the varied points of failure.
@@ -18,22 +18,48 @@
     /// in a test case scenario, we need to prevent the app from restarting.
     /// </summary>
     public readonly HashSet<PreventRestartOnErrorReasons> ReasonsToPreventRestartOnErrors = new HashSet<PreventRestartOnErrorReasons>();
+
+    /// <summary>
+    /// Most incidents kept at once, counting the current one.
+    /// </summary>
+    const int MaxUnacknowledged = 8;
+    /// <summary>
+    /// Unacknowledged incidents with their log text. The first is the current one.
+    /// </summary>
+    readonly List<KeyValuePair<ErrorIncident, string>> unacknowledged = new List<KeyValuePair<ErrorIncident, string>>();
+    /// <summary>
+    /// Set by the first incident after an acknowledgement, reset by the next
+    /// acknowledgement. One restart covers all incidents thrown in between.
+    /// </summary>
+    bool restartDecided;
  
     public ErrorIncidents()
     {
 
     }
 	/// <summary>
-	/// Get the most recent incident or null if no unacknowledged incident is
-	/// present.
-	/// </summary>
-	public ErrorIncident Incident { get; private set; }
-	/// <summary>
-	/// Clears the most recent report, indicating it's been acknowledged.
+	/// Get the current incident or null if no unacknowledged incident is
+	/// present. It stays current until it is acknowledged.
+	/// </summary>
+	public ErrorIncident Incident
+	{
+		get { return unacknowledged.Count > 0 ? unacknowledged[0].Key : null; }
+	}
+	/// <summary>
+	/// Clears the current report, indicating it's been acknowledged. The next
+	/// waiting incident, if any, becomes current.
 	/// </summary>
 	public void Clear()
 	{
-		Incident = null;
+		Pop();
+	}
+	/// <summary>
+	/// Clears the current report and all waiting ones.
+	/// </summary>
+	public void ClearAll()
+	{
+		unacknowledged.Clear();
+		restartDecided = false;
 	}
 
 	/// <summary>
@@ -54,15 +80,14 @@
 	}
 
 	/// <summary>
-	/// Throw the specified incident.
+	/// Throw the specified incident. While another one is unacknowledged, it
+	/// waits its turn, errors before warnings.
 	/// </summary>
 	/// <param name="incident">Incident.</param>
 	public void Throw(ErrorIncident incident)
 	{
-		// Only the first incident is kept: while one is unacknowledged, later ones, and null, are
-		// dropped without logging until Clear or Pop runs.
-		if (Incident == null &&
-			incident != null)
+		// Null is ignored.
+		if (incident != null)
 		{
 			var logString = "";
 			try
@@ -76,6 +101,13 @@
 				logString = "Error generating error log :X " + ex;
 			}
 
+			var position = FindPosition(incident, logString);
+			if (position < 0)
+			{
+				// Dropped without logging, since a failure may recur every frame.
+				return;
+			}
+
 			if (incident.LogAsError)
 			{
 				Logger.Error(incident.ErrorCode, "Error incident: " + logString);
@@ -84,9 +116,18 @@
 			{
 				Logger.Warn("Error incident: " + logString);
 			}
-			// Recorded before any restart is scheduled, so observers can read it on the next
-			// frame.
-			Incident = incident;
+			// Recorded before any restart is scheduled, so observers can read the current
+			// incident on the next frame.
+			unacknowledged.Insert(position, new KeyValuePair<ErrorIncident, string>(incident, logString));
+			if (unacknowledged.Count > MaxUnacknowledged)
+			{
+				unacknowledged.RemoveAt(MaxUnacknowledged);
+			}
+			if (restartDecided)
+			{
+				return;
+			}
+			restartDecided = true;
 			// Restart is held back while any reason is in the set; the incident is still recorded.
 			if (ReasonsToPreventRestartOnErrors.Count == 0)
 			{
@@ -98,6 +139,34 @@
 				Debug.LogError("RESTART APP (ignored): " + incident.GetLogString() + " because " + ReasonsToPreventRestartOnErrors);
 			}
 		}
+	}
+	/// <summary>
+	/// Find where a new incident belongs among the unacknowledged ones.
+	/// </summary>
+	/// <returns>The index to insert at, or -1 if the incident repeats one that is
+	/// already there or no room is left for it.</returns>
+	int FindPosition(ErrorIncident incident, string logString)
+	{
+		foreach (var entry in unacknowledged)
+		{
+			if (entry.Value == logString &&
+				object.Equals(entry.Key.ErrorCode, incident.ErrorCode))
+			{
+				return -1;
+			}
+		}
+
+		int position = unacknowledged.Count;
+		if (incident.LogAsError)
+		{
+			// Errors overtake waiting warnings, but never the current incident, which may
+			// already be on screen.
+			while (position > 1 && !unacknowledged[position - 1].Key.LogAsError)
+			{
+				position--;
+			}
+		}
+		return position < MaxUnacknowledged ? position : -1;
 	}
 	/// <summary>
 	/// Restart after the wait for end of frame.
@@ -117,14 +186,19 @@
 	}
 
 	/// <summary>
-    /// Removes the latest incident report from the session.
+    /// Removes the current incident report from the session. The next waiting
+    /// one, if any, becomes current.
 	/// </summary>
 	/// <returns>The pop.</returns>
 	public ErrorIncident Pop()
 	{
 		// Returns null when no incident is pending.
 		ErrorIncident errorIncident = Incident;
-		Incident = null;
+		if (unacknowledged.Count > 0)
+		{
+			unacknowledged.RemoveAt(0);
+		}
+		restartDecided = false;
 		return errorIncident;
 	}
 }
